Sprint accounting keeps three blocks of logic in two hand-maintained copies: mission sprints and endless-mode sprints each repeat the release-pipeline health update, the dependency-rot and CVE roll, and the per-sprint familiarity and probation pass for staff. The endless copies even carry comments saying they work "as in wave mode", so any tuning made in one mode has to be made by hand in the other. Each of these rules should live in one place and be shared by both modes. The only intended difference should stay: the CVE notice appears in missions only. Gameplay, random draws and messages must not change.

Sprint accounting has two entry points. EndOfWaveAccounting does the common staff and QA bookkeeping and then hands off to EndlessAccounting when endless is set. Otherwise it carries on with the mission rules. Reading the two methods side by side, three passages are essentially the same text. One is the deployment pipeline update. One is the dependency-rot block with its CVE roll. The third is the loop that raises familiarity and counts down probation for non-agent staff. In the endless method these sit together near the end, and their comment headers say "as in wave mode" and "as in wave mode, without the CVE notice". That wording shows they were copied across and must now be kept in step by hand.

The pipeline passage is the same in both copies, character for character. If deployStack is above zero, it compares DeployInfraNeed(deployStack) with covBuf[3]. When coverage is met it heals pipelineHealth by 0.08. Otherwise it decays by 0.1 at tier 2 or 0.06 at tier 1, scaled by the shortfall ratio, with a 0.01 floor on the divisor. Above 0.5 health it adds 2 or 1 stability. At tier 2 with health below 0.3 it removes stability. It then charges DeployUpkeep(). The mission copy has a three-line comment in front and a comment explaining the shortfall scaling. The endless copy has neither, and that is the first sign of drift between the two.

The dependency-rot passage differs in only one line. The mission copy ends its CVE branch with a toast that fires when wave % 3 == 0. The endless copy leaves that toast out. Everything else is the same: the complexity clamp to 6–40, rotSpeed, the bot condition, the mitigation sum, the depRot clamp, cveChance, the gate on DomainSensitivity() or wave > 12, the two UnityEngine.Random.value draws, the hit size, and the DepUpkeep() charge. Because the only difference is whether the notice is shown, a single method with a boolean for the announcement covers both cases exactly.

The familiarity loop is also the same logic in two layouts. In missions it is a multi-line foreach that skips agents with continue, adds 0.3 familiarity up to 1, and decrements probation. When probation reaches zero and trueSkillMul is below 0.9, it shows the "off probation" toast. In endless mode it is one long line doing the same things in the same order with the same message. Folding both into one method removes the risk that someone changes the rate or the message in only one mode.

I want three private methods next to the two accounting methods: one for the pipeline, one for dependency rot taking an announce flag, and one for staff familiarity. Each call site becomes one line under a short comment. In the mission method the pipeline and dependency-rot blocks are next to each other, so they become two consecutive calls. In the endless method the familiarity line, the pipeline block and the rot block are also next to each other, so they become three consecutive calls. Order inside each method stays exactly as it is now.

Order matters here because the rot block draws from UnityEngine.Random up to twice when a CVE is possible, and the endless method draws from Random.Range earlier for user growth. If I moved a call to another position, the random stream would shift and a seeded or replayed run would play out differently. By putting each call where its block used to be, the draws happen in the same sequence as today. The pipeline and familiarity code use no randomness, but they do change stability, money and familiarity. Those values feed later checks such as OpsBurden and the insolvency test, so their positions stay as they are too.

There are other duplicated passages I am leaving alone on purpose. The payroll, benefits and electricity lines are almost identical in both methods. The user churn, RAM cap and waiting-user release also look alike. But the churn toasts use different text, and the mission copy also has a peak-event resolution, an autoscaler line and a different clamp bound of 999 against 99999. Hosting differs too, because missions bill it only after launch. Folding those in would need extra parameters for messages and limits and would make the shared method harder to read than the copies are now. The three passages I am extracting are the ones where the copies really express one rule.

I also considered having EndlessAccounting call back into pieces of EndOfWaveAccounting, or moving the shared blocks in front of the endless early return so both modes run them once. Neither works without changing order. In missions the pipeline runs after ResolveTasks and the milestone checks. In endless mode it runs after revenue and payroll are settled. Hoisting it would change the stability value that the mission milestone and payroll code see. So call sites stay in place and only the bodies are shared.

The comments need care. The detailed mission comments are correct for the shared code, so they move into the helper bodies: the shortfall example, the complexity example, the cveChance worked example, the wave-12 gate, and the familiarity note about the fourth pass. The comment saying the CVE notice appears only on every third wave would now be wrong as it stands, because in endless mode it never appears. I am rewording it to say the notice is shown only when announcing is requested and then only on every third wave, while the rot is always applied. The endless call site keeps its "without the CVE notice" header, which matches passing false.

Here is a worked example of rot. Suppose featuresShipped is 6 and onPremLLM is off, so complexity is 12. Suppose domain sensitivity is zero and wave is 15. The wave factor is 1 + 0.5 × 0.6 = 1.3, so rotSpeed is 1.8 × 1 × 1 × 1.3 = 2.34. With no bot, coverage below need and no Security role, mitigation is 0, so depRot at 50 rises to 52.34. cveChance is 0.05 + 0.072 + 0.10468, about 0.227. Since wave > 12, a CVE is rolled. On a hit that is indirect, the hit is 14 and depRot becomes 66.34. Wave 15 is divisible by 3, so today the mission path shows the "transitive dependency (+14% rot)" toast and the endless path shows nothing. Under the new lines the mission call passes true and the endless call passes false, so the same numbers come out and the same toast appears only in the mission.

Here is a pipeline example. deployStack is 2, DeployInfraNeed is 2, covBuf[3] is 1 and pipelineHealth is 0.35. The shortfall ratio is 0.5, so health drops by 0.1 × 0.5 to 0.30. That is not above 0.5, and it is not below 0.3, so stability is left alone, and DeployUpkeep() is charged. Both modes give this today and both still give it after the change. The body is the one they already shared in substance.

There are a few edge cases to check. The rot helper must read launched, depBotOwned and HaveRole("SEC") on its own, because the outer guard moves inside it. Otherwise a caller could forget the guard and apply rot before launch. The pipeline helper likewise keeps its deployStack > 0 guard inside. The familiarity helper keeps its isAgent skip. None of the helpers can end the run or return early from the caller. That matters because the mission method has early returns further down, for profit failure, bankruptcy and the AI Act, and those must still be reached the same way.

Nothing outside these two methods calls the moved code. The names I add are new and private. Callers elsewhere in the program, such as BeginWave from the input handlers, still reach accounting through the same Update flow. No saved fields are added or renamed, so save data is unaffected.

A test should pin down that, with a fixed Random seed and the same state, one mission sprint and one endless sprint produce the same depRot, pipelineHealth, stability, money, familiar and probation values as before. It should also check that the CVE toast still appears on a wave divisible by 3 in a mission with a sensitive domain, and never appears in endless mode. A second case should set a hire at probation 1 with trueSkillMul 0.8 and check that the "off probation" toast fires in both modes and that familiarity stops at 1.

@@ -293,55 +293,11 @@
         // DevOps passively repairs overall app stability.
         float doWeight = RoleWeight("DO"); if (doWeight > 0f) { stability = Mathf.Min(100f, stability + doWeight * 1.5f); }
 
-        // Deployment/release pipeline — with enough infra coverage the pipeline heals
-        // and shores up app stability; without it the pipeline degrades (faster at tier 2).
-        // Every rung has upkeep.
-        if (deployStack > 0)
-        {
-            float needD = DeployInfraNeed(deployStack);
-            float haveD = covBuf[3];
-            // Decay scales with the coverage shortfall. Example: need 2, have 1 halves the rate.
-            // The 0.01 floor guards against a zero need.
-            if (haveD >= needD) { pipelineHealth = Mathf.Min(1f, pipelineHealth + 0.08f); }
-            else { pipelineHealth = Mathf.Max(0f, pipelineHealth - (deployStack == 2 ? 0.1f : 0.06f) * Mathf.Clamp01((needD - haveD) / Mathf.Max(0.01f, needD))); }
-            if (pipelineHealth > 0.5f) { stability = Mathf.Min(100f, stability + (deployStack == 2 ? 2f : 1f)); }
-            else if (deployStack == 2 && pipelineHealth < 0.3f) { stability = Mathf.Max(0f, stability - (0.3f - pipelineHealth) * 6f); }
-            money -= DeployUpkeep();
-        }
-
-        // DEPENDENCY ROT — third-party deps accrue CVE risk every sprint. The Dep
-        // Update Bot, enough dependency-hygiene coverage and a Security Eng all
-        // mitigate it; sensitive domains and later waves raise the CVE chance.
-        if (launched || depBotOwned || HaveRole("SEC"))
-        {
-            // Complexity is clamped to 6–40. With complexity 12, no domain sensitivity and wave 0,
-            // rot grows 1.8 per sprint; from wave 30 the wave factor raises that by ×1.6.
-            int complexity = Mathf.Clamp(6 + featuresShipped + (onPremLLM ? 2 : 0), 6, 40);
-            float rotSpeed = 1.8f * (complexity / 12f) * (1f + 0.5f * DomainSensitivity()) * (1f + Mathf.Clamp01(wave / 30f) * 0.6f);
-            float depNeed = DepHygieneNeed();
-            float depHave = covBuf[4];
-            // The bot counts only when it has some dependency coverage or a DevOps or Security
-            // role backs it.
-            bool bot = depBotOwned && (depHave >= 1f || HaveRole("DO") || HaveRole("SEC"));
-            float mitig = (bot ? 14f : 0f) + (depHave >= depNeed ? 10f : 0f) + (HaveRole("SEC") ? 8f : 0f);
-            depRot = Mathf.Clamp(depRot + rotSpeed - mitig, 0f, 100f);
-            // Example: complexity 12 with rot 50 gives 0.05 + 0.072 + 0.1 = 0.222 per sprint.
-            float cveChance = Mathf.Clamp01(0.05f + complexity * 0.006f + depRot * 0.002f);
-            // CVEs can land only in sensitive domains or after wave 12.
-            if (DomainSensitivity() > 0f || wave > 12)
-            {
-                if (UnityEngine.Random.value < cveChance)
-                {
-                    bool indirect = UnityEngine.Random.value < 0.45f;
-                    float hit = (indirect ? 14f : 8f) * (1f + 0.6f * DomainSensitivity());
-                    if (bot && depHave >= depNeed) { hit *= 0.45f; }
-                    depRot = Mathf.Min(100f, depRot + hit);
-                    // The notice appears only on every third wave; the rot is applied every time.
-                    if (wave % 3 == 0) SetToast("⚠ CVE disclosed in a " + (indirect ? "transitive" : "direct") + " dependency (+" + Mathf.RoundToInt(hit) + "% rot). Patch deps or run the update bot.");
-                }
-            }
-            money -= DepUpkeep();
-        }
+        // Deployment/release pipeline — heals with enough infra coverage, degrades without it.
+        TickDeployPipeline();
+
+        // DEPENDENCY ROT — third-party deps accrue CVE risk every sprint (CVEs announced here).
+        TickDependencyRot(true);
 
         money -= RolloutUpkeep();
 
@@ -453,18 +409,7 @@
         money += lastRevenue - lastPayroll - lastElectricity - lastHosting;
         if (launched && OpsBurden() > 0f) { stability = Mathf.Max(0f, stability - OpsBurden()); }
 
-        foreach (Tower tt in towers)
-        {
-            if (tt.isAgent) { continue; }
-            // Familiarity rises 0.3 per sprint, so a new hire reaches full familiarity on the
-            // fourth accounting pass.
-            if (tt.familiar < 1f) { tt.familiar = Mathf.Min(1f, tt.familiar + 0.3f); }
-            if (tt.probation > 0)
-            {
-                tt.probation--;
-                if (tt.probation == 0 && tt.trueSkillMul < 0.9f) { SetToast(tt.Kind.name + " is off probation — develops below the interviewed seniority."); }
-            }
-        }
+        TickStaffFamiliarity();
 
         // Profit failure: shut down if net cash flow stays negative (or low cash) too long.
         // Skipped in short missions (maxWaves <= 6).
@@ -597,43 +542,13 @@
         if (leaksThisWave > 0) prodLeakSprints++;
         peakUsers = Mathf.Max(peakUsers, users);
         if (launched && OpsBurden() > 0f) stability = Mathf.Max(0f, stability - OpsBurden());
-        foreach (Tower tt in towers) { if (!tt.isAgent) { if (tt.familiar < 1f) tt.familiar = Mathf.Min(1f, tt.familiar + 0.3f); if (tt.probation > 0) { tt.probation--; if (tt.probation == 0 && tt.trueSkillMul < 0.9f) SetToast(tt.Kind.name + " is off probation — develops below the interviewed seniority."); } } }
+        TickStaffFamiliarity();
 
         // ---- deployment/release pipeline (as in wave mode) ----
-        if (deployStack > 0)
-        {
-            float needD = DeployInfraNeed(deployStack);
-            float haveD = covBuf[3];
-            if (haveD >= needD) { pipelineHealth = Mathf.Min(1f, pipelineHealth + 0.08f); }
-            else { pipelineHealth = Mathf.Max(0f, pipelineHealth - (deployStack == 2 ? 0.1f : 0.06f) * Mathf.Clamp01((needD - haveD) / Mathf.Max(0.01f, needD))); }
-            if (pipelineHealth > 0.5f) { stability = Mathf.Min(100f, stability + (deployStack == 2 ? 2f : 1f)); }
-            else if (deployStack == 2 && pipelineHealth < 0.3f) { stability = Mathf.Max(0f, stability - (0.3f - pipelineHealth) * 6f); }
-            money -= DeployUpkeep();
-        }
+        TickDeployPipeline();
 
         // ---- dependency rot (as in wave mode, without the CVE notice) ----
-        if (launched || depBotOwned || HaveRole("SEC"))
-        {
-            int complexity = Mathf.Clamp(6 + featuresShipped + (onPremLLM ? 2 : 0), 6, 40);
-            float rotSpeed = 1.8f * (complexity / 12f) * (1f + 0.5f * DomainSensitivity()) * (1f + Mathf.Clamp01(wave / 30f) * 0.6f);
-            float depNeed = DepHygieneNeed();
-            float depHave = covBuf[4];
-            bool bot = depBotOwned && (depHave >= 1f || HaveRole("DO") || HaveRole("SEC"));
-            float mitig = (bot ? 14f : 0f) + (depHave >= depNeed ? 10f : 0f) + (HaveRole("SEC") ? 8f : 0f);
-            depRot = Mathf.Clamp(depRot + rotSpeed - mitig, 0f, 100f);
-            float cveChance = Mathf.Clamp01(0.05f + complexity * 0.006f + depRot * 0.002f);
-            if (DomainSensitivity() > 0f || wave > 12)
-            {
-                if (UnityEngine.Random.value < cveChance)
-                {
-                    bool indirect = UnityEngine.Random.value < 0.45f;
-                    float hit = (indirect ? 14f : 8f) * (1f + 0.6f * DomainSensitivity());
-                    if (bot && depHave >= depNeed) { hit *= 0.45f; }
-                    depRot = Mathf.Min(100f, depRot + hit);
-                }
-            }
-            money -= DepUpkeep();
-        }
+        TickDependencyRot(false);
 
         money -= RolloutUpkeep();
 
@@ -654,6 +569,76 @@
         RefillContractBoard(); // sign the next contracts automatically
     }
 
+    // ---------------- SHARED SPRINT UPKEEP (missions + endless) ----------------
+    void TickStaffFamiliarity()
+    {
+        foreach (Tower tt in towers)
+        {
+            if (tt.isAgent) { continue; }
+            // Familiarity rises 0.3 per sprint, so a new hire reaches full familiarity on the
+            // fourth accounting pass.
+            if (tt.familiar < 1f) { tt.familiar = Mathf.Min(1f, tt.familiar + 0.3f); }
+            if (tt.probation > 0)
+            {
+                tt.probation--;
+                if (tt.probation == 0 && tt.trueSkillMul < 0.9f) { SetToast(tt.Kind.name + " is off probation — develops below the interviewed seniority."); }
+            }
+        }
+    }
+
+    // Deployment/release pipeline — with enough infra coverage the pipeline heals
+    // and shores up app stability; without it the pipeline degrades (faster at tier 2).
+    // Every rung has upkeep.
+    void TickDeployPipeline()
+    {
+        if (deployStack <= 0) { return; }
+        float needD = DeployInfraNeed(deployStack);
+        float haveD = covBuf[3];
+        // Decay scales with the coverage shortfall. Example: need 2, have 1 halves the rate.
+        // The 0.01 floor guards against a zero need.
+        if (haveD >= needD) { pipelineHealth = Mathf.Min(1f, pipelineHealth + 0.08f); }
+        else { pipelineHealth = Mathf.Max(0f, pipelineHealth - (deployStack == 2 ? 0.1f : 0.06f) * Mathf.Clamp01((needD - haveD) / Mathf.Max(0.01f, needD))); }
+        if (pipelineHealth > 0.5f) { stability = Mathf.Min(100f, stability + (deployStack == 2 ? 2f : 1f)); }
+        else if (deployStack == 2 && pipelineHealth < 0.3f) { stability = Mathf.Max(0f, stability - (0.3f - pipelineHealth) * 6f); }
+        money -= DeployUpkeep();
+    }
+
+    // DEPENDENCY ROT — third-party deps accrue CVE risk every sprint. The Dep
+    // Update Bot, enough dependency-hygiene coverage and a Security Eng all
+    // mitigate it; sensitive domains and later waves raise the CVE chance.
+    void TickDependencyRot(bool announceCve)
+    {
+        if (!(launched || depBotOwned || HaveRole("SEC"))) { return; }
+        // Complexity is clamped to 6–40. With complexity 12, no domain sensitivity and wave 0,
+        // rot grows 1.8 per sprint; from wave 30 the wave factor raises that by ×1.6.
+        int complexity = Mathf.Clamp(6 + featuresShipped + (onPremLLM ? 2 : 0), 6, 40);
+        float rotSpeed = 1.8f * (complexity / 12f) * (1f + 0.5f * DomainSensitivity()) * (1f + Mathf.Clamp01(wave / 30f) * 0.6f);
+        float depNeed = DepHygieneNeed();
+        float depHave = covBuf[4];
+        // The bot counts only when it has some dependency coverage or a DevOps or Security
+        // role backs it.
+        bool bot = depBotOwned && (depHave >= 1f || HaveRole("DO") || HaveRole("SEC"));
+        float mitig = (bot ? 14f : 0f) + (depHave >= depNeed ? 10f : 0f) + (HaveRole("SEC") ? 8f : 0f);
+        depRot = Mathf.Clamp(depRot + rotSpeed - mitig, 0f, 100f);
+        // Example: complexity 12 with rot 50 gives 0.05 + 0.072 + 0.1 = 0.222 per sprint.
+        float cveChance = Mathf.Clamp01(0.05f + complexity * 0.006f + depRot * 0.002f);
+        // CVEs can land only in sensitive domains or after wave 12.
+        if (DomainSensitivity() > 0f || wave > 12)
+        {
+            if (UnityEngine.Random.value < cveChance)
+            {
+                bool indirect = UnityEngine.Random.value < 0.45f;
+                float hit = (indirect ? 14f : 8f) * (1f + 0.6f * DomainSensitivity());
+                if (bot && depHave >= depNeed) { hit *= 0.45f; }
+                depRot = Mathf.Min(100f, depRot + hit);
+                // The notice appears only when announcing, and then only on every third wave;
+                // the rot is applied every time.
+                if (announceCve && wave % 3 == 0) SetToast("⚠ CVE disclosed in a " + (indirect ? "transitive" : "direct") + " dependency (+" + Mathf.RoundToInt(hit) + "% rot). Patch deps or run the update bot.");
+            }
+        }
+        money -= DepUpkeep();
+    }
+
     // ---------------- FLOW CONTROL ----------------
     void BeginWave()
     {
